The localization tests only look at keys that some call in src passes as a literal. Rows reached only through keys built at run time, such as the zone names beyond the hand-added ones, can carry translations with placeholders unlike the English and nothing notices. English texts that skip a placeholder number are not caught either. The key scanner itself is never checked against known sample calls, so a regex slip could quietly narrow the scan. Also, only Italian is ever applied. Every language column should read back correctly, and every table row should be consistent.

Today the file has two facts. The first switches Loc from English to Italian, checks the LanguageChanged event, blanks one Italian cell to see the English fallback, and checks the unformatted result when F gets too few arguments. The second confirms the language list and row widths. It then scans every .cs file under src with the KeyCall regex and requires each found key to have English text, plus non-blank translations whose placeholders, as reduced by Placeholders, match the English.

Everything in the second fact hangs on what the scan finds. A row whose key is never written as a literal is never checked at all. The zone names are patched in by hand, which shows the authors know keys can be built at run time. Any other such row, or a row kept for later use, can have a French text with "{0}" where the English has "{0} {1}" and the suite stays green.

The scan itself is trusted blindly. The only guard is that it finds more than 100 keys. The regex has three alternatives' worth of subtlety: a negative lookbehind so that menu.S( or MyS( is not taken for S(, the rule that only lowercase keys count, and the ternary branch that collects both literals. If someone tightens or loosens it, the count check will not notice that, say, ternaries stopped matching. I want the scanner pinned by a theory over sample sources. To make that possible, the Match and group loop moves out of the fact into a small helper, ScanKeys, which adds into a set it is given. The src scan then calls the same helper, so the theory checks exactly what the real scan runs, not a copy of it.

The samples I want are these. S("m_saved") gives m_saved. U.F( "game_time_hm_fmt" , h, m) gives the key despite the padding, since the regex allows \s* on both sides of the literal. Loc.T(on ? "a_on" : "a_off") gives both keys; I join the set with an ordinal comparer so the expected string is "a_off a_on". A ternary split over lines, x = F(paused, newline, ? "p_1", newline, : "p_2");, must still give "p_1 p_2". The lazy [^"();]*? runs across the newline before the question mark, and \s* takes the line break before the colon. Then the negative cases: menu.S("not_a_key") and MyS("not_a_key") give nothing because of the lookbehind. S("Not_Lowercase") gives nothing because the character class is lowercase-only and the ternary branch cannot cross a quote. S(name) gives nothing. Each of these yields an empty string after the join.

For the rows, I add a fact that walks the whole Table rather than the scanned keys. It checks two things. First, the English placeholders must be numbered from {0} with no gaps. A text like "{0} of {2}" gives indices 0 and 2, which is not Enumerable.Range(0, 2), so the key is reported. A text like "{1} by {0}" gives 0 and 1 and passes. A gap almost always means a translator or author renumbered badly, and String.Format would then demand an argument nobody passes. Second, every filled translation must reduce to the same Placeholders string as the English. For "{1} by {0}" that string is "{0} {1}", so a German "{0} von {1}" passes and a "{0} von {0}" fails.

Blank cells are deliberately skipped in this new fact. The first fact already shows that an empty cell falls back to English, so a blank translation of an unused row is a gap in coverage, not a broken text. The used-key fact keeps its stricter demand that every used key be filled in every language; nothing there is loosened. For the same reason I do not add a check that every row is used somewhere. The scan cannot see run-time keys, so such a check would raise false alarms on exactly the rows this fact is meant to cover.

I need a second reduction for the numbering check, because Placeholders keeps format specs and \n sequences and sorts textually. That would put "{10}" before "{2}". A small PlaceholderIndices helper takes the digits after each opening brace, parses them, removes duplicates, and sorts numerically. A text that uses {0} twice then counts as one index, which is what the gap check needs. I guard English with a null coalesce so a null cell does not throw inside Regex.Matches. The translation loop also stops at the shorter of the row and the language list, so a malformed row does not turn this fact into an index exception. Row width is already the second fact's job.

Only Italian is ever applied today. So I add a fact that applies each entry of Languages in order. It asserts that Loc.Current is that language, and that for every row with a filled cell in that column, Loc.T returns the cell exactly. The first fact already asserts Assert.Equal(italian, Loc.T("m_saved")), so verbatim return of a filled cell is the established contract. Blank and whitespace cells are left out here too, since their fallback is covered elsewhere. A wrong column index, or a language code that Apply maps to the wrong column, would show up as a message naming language and key.

That fact changes static state, so it restores English in a finally, just as the first fact does. The collection already disables parallelisation, so no other Loc test runs in between. It does not hook LanguageChanged. The event is already covered, and counting raises across eleven applies would only tie the test to whether Apply("en") on the first pass counts as a change. That depends on what an earlier test left active.

The header comment at the top describes two sides and two tests. It has to be rewritten to cover the per-language fact, the scanner theory, and the whole-table placeholder fact. The comment above the zone keys stays true, since the scan still only sees literals. No production code changes. LocStrings and Loc are only read, apart from Apply, which the existing fact already calls. The new code uses only Regex, LINQ and collections the file already imports, plus xUnit's Theory and InlineData from the same namespace as Fact.

What these tests pin down is this: the scanner's accepted and rejected shapes; numbering without gaps and placeholder agreement for every filled cell of every row, used or not; and that each language column reads back verbatim after Apply. Together they close the blind spots around keys the literal scan can never reach.

@@ -1,8 +1,11 @@
 /*
- * Tests the localization layer from two sides. One test drives Loc through a language switch and
- * its fallbacks, then restores English and the table cell it edits. The other scans every .cs file
- * under src for literal keys passed to the lookup helpers. It then requires each key found to have
- * English text, and every other language to have non-blank text with the same placeholders.
+ * Tests the localization layer from several sides. One test drives Loc through a language switch and
+ * its fallbacks, then restores English and the table cell it edits; another applies every language in
+ * turn and reads each filled column back. The key scanner is tried on sample calls, then run over every
+ * .cs file under src for literal keys passed to the lookup helpers. It then requires each key found to
+ * have English text, and every other language to have non-blank text with the same placeholders.
+ * Finally, every row of the table, used or not, must number its English placeholders from {0} without
+ * gaps, and each filled translation must carry those same placeholders.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,17 @@
         // A literal key passed to S/F/U.S/U.F/Loc.T/Loc.F, or both literals of a ternary inside the call.
         private static readonly Regex KeyCall = new Regex(
             @"(?<![\w.])(?:S|F|U\.S|U\.F|Loc\.T|Loc\.F)\(\s*(?:""([a-z0-9_]+)""\s*[,)]|[^""();]*?\?\s*""([a-z0-9_]+)""\s*:\s*""([a-z0-9_]+)""\s*\))");
+
+        /// <summary>
+        /// Adds every key that KeyCall finds in a piece of source: the single literal of a call, or
+        /// both literals of a ternary inside it.
+        /// </summary>
+        private static void ScanKeys(string source, ISet<string> keys)
+        {
+            foreach (Match m in KeyCall.Matches(source))
+                for (int g = 1; g <= 3; g++)
+                    if (m.Groups[g].Success) keys.Add(m.Groups[g].Value);
+        }
 
         [Fact]
         public void Apply_SwitchesLanguage_AndTextsFallBack()
@@ -67,6 +81,45 @@
         }
 
         [Fact]
+        public void Apply_EveryLanguage_ReadsItsOwnColumn()
+        {
+            try
+            {
+                for (int i = 0; i < LocStrings.Languages.Length; i++)
+                {
+                    string lang = LocStrings.Languages[i];
+                    Loc.Apply(lang);
+                    Assert.Equal(lang, Loc.Current);
+                    // Only filled cells are compared; blank ones fall back, as tested above.
+                    foreach (var kv in LocStrings.Table)
+                        if (i < kv.Value.Length && !string.IsNullOrWhiteSpace(kv.Value[i]))
+                            Assert.True(kv.Value[i] == Loc.T(kv.Key), lang + ":" + kv.Key + " does not read its own column");
+                }
+            }
+            finally
+            {
+                // Leaves English active for later tests, even when an assertion above fails.
+                Loc.Apply("en");
+            }
+        }
+
+        [Theory]
+        [InlineData("S(\"m_saved\")", "m_saved")]
+        [InlineData("U.F( \"game_time_hm_fmt\" , h, m)", "game_time_hm_fmt")]
+        [InlineData("Loc.T(on ? \"a_on\" : \"a_off\")", "a_off a_on")]
+        [InlineData("x = F(paused\n    ? \"p_1\"\n    : \"p_2\");", "p_1 p_2")]
+        [InlineData("menu.S(\"not_a_key\")", "")]
+        [InlineData("MyS(\"not_a_key\")", "")]
+        [InlineData("S(\"Not_Lowercase\")", "")]
+        [InlineData("S(name)", "")]
+        public void KeyCall_FindsLiteralAndTernaryKeys(string source, string expected)
+        {
+            var keys = new SortedSet<string>(StringComparer.Ordinal);
+            ScanKeys(source, keys);
+            Assert.Equal(expected, string.Join(" ", keys));
+        }
+
+        [Fact]
         public void EveryKeyUsedInSrc_HasEnglish()
         {
             Assert.Equal(new[] { "en", "it", "fr", "es", "de", "pt", "ru", "zh", "ja", "ko", "hi" }, LocStrings.Languages);
@@ -79,9 +132,7 @@
             // written as literals.
             var keys = new SortedSet<string>(Enumerable.Range(1, 5).Select(i => "zone" + i + "_name"));
             foreach (var file in Directory.GetFiles(Path.Combine(RepoRoot(), "src"), "*.cs", SearchOption.AllDirectories))
-                foreach (Match m in KeyCall.Matches(File.ReadAllText(file)))
-                    for (int g = 1; g <= 3; g++)
-                        if (m.Groups[g].Success) keys.Add(m.Groups[g].Value);
+                ScanKeys(File.ReadAllText(file), keys);
             // Guards against a scan that silently finds nothing.
             Assert.True(keys.Count > 100, "Only " + keys.Count + " keys found in src/");
 
@@ -102,6 +153,29 @@
             Assert.True(bad.Count == 0, "Missing or unlike translations: " + string.Join(", ", bad));
         }
 
+        [Fact]
+        public void EveryRow_HasNumberedPlaceholders_AndMatchingTranslations()
+        {
+            // Unlike the scan above, this covers rows no literal call reaches, such as keys built at
+            // run time. A blank translation falls back to English, so only filled cells are compared.
+            var gaps = new List<string>();
+            var unlike = new List<string>();
+            foreach (var kv in LocStrings.Table)
+            {
+                string[] row = kv.Value;
+                string english = row[0] ?? "";
+                var indices = PlaceholderIndices(english);
+                if (!indices.SequenceEqual(Enumerable.Range(0, indices.Count)))
+                    gaps.Add(kv.Key);
+                string expected = Placeholders(english);
+                for (int i = 1; i < row.Length && i < LocStrings.Languages.Length; i++)
+                    if (!string.IsNullOrWhiteSpace(row[i]) && Placeholders(row[i]) != expected)
+                        unlike.Add(LocStrings.Languages[i] + ":" + kv.Key);
+            }
+            Assert.True(gaps.Count == 0, "Placeholders not numbered from {0} without gaps: " + string.Join(", ", gaps));
+            Assert.True(unlike.Count == 0, "Translations with other placeholders: " + string.Join(", ", unlike));
+        }
+
         /// <summary>
         /// Reduces a text to its placeholders, format specs included, plus its backslash-n
         /// sequences, sorted so that word order may differ between languages. For example, "{1} by
@@ -109,6 +183,13 @@
         /// </summary>
         private static string Placeholders(string text) =>
             string.Join(" ", Regex.Matches(text, @"\{\d+[^}]*\}|\\n").Select(m => m.Value).OrderBy(v => v, StringComparer.Ordinal));
+
+        /// <summary>
+        /// The distinct placeholder numbers of a text in ascending order. For example, "{1} by {0}
+        /// and {1}" gives 0, 1.
+        /// </summary>
+        private static List<int> PlaceholderIndices(string text) =>
+            Regex.Matches(text, @"\{(\d+)").Select(m => int.Parse(m.Groups[1].Value)).Distinct().OrderBy(n => n).ToList();
 
         /// <summary>
         /// Walks up from the test binary's folder to the first folder holding src/ApexWatch.csproj.
